Attribute flow silently ignores a property change on a line segment linked into several drawings when the first linked drawing happens to be closed, even if the user is editing the line in another one that is open. Such changes should be picked up whenever any linked drawing is open.

When a line segment property changes, the handler takes `First.Value.DwgId` from the drawing objects linked to the row and then asks `IsDrawingOpened` about that one id. If the answer is no, it returns. A row can have more than one linked object, so the first entry may sit in a closed drawing while a later one sits in the drawing on screen. The handler never looks at the later entries, and the change is lost without a message.

I want the lookup to go through all linked objects in their existing order and settle on the first one whose drawing is open. Only the drawing id is needed for `GetDrawing` and `GetDocument`, so a small private method that returns that id, or -1, fits. The existing -1 check then covers both "no drawing" and "none open", and the separate open check becomes redundant. Preferring the active document would be another option, but it would alter which `Document` is chosen in cases that already work, so I keep to link order.

Take a row linked to drawing 4, which is closed, and drawing 7, which is open. Today `dwgFileId` is 4, `IsDrawingOpened(4)` is false and the handler returns. With the new lookup, 4 is skipped, `dwgFileId` is 7 and the handler goes on to get that drawing's document. If 4 is open, both ways give 4. An entry with id -1 in first place ends the handling today; now it is passed over and later entries still count.

One side effect: with no linked objects at all, `First` is null and reading `Value` throws today. The loop simply finds nothing and returns -1, so the change is quietly ignored. A test should pin down closed-then-open, open-then-open keeping the first, all closed, and an empty set of links.

@@ -886,6 +886,21 @@
         }
 
         /// <summary>
+        /// Returns the id of the first open drawing among those linked to the row, in link order,
+        /// or -1 when the row has no linked drawing that is open.
+        /// </summary>
+        private int FindFirstOpenedDrawingId(int rowId)
+        {
+            foreach (var ppObjectId in PidDataLinksMng.FindAcPpObjectIds(rowId))
+            {
+                if (ppObjectId.DwgId != -1 && PidDataLinksMng.IsDrawingOpened(ppObjectId.DwgId))
+                    return ppObjectId.DwgId;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Caches a changed line segment property for attribute flow, keyed by row, and posts
         /// HandleModifiedLines right away only when no command is running.
         /// </summary>
@@ -933,15 +948,10 @@
                     return;
 
                 Document doc = null;
-                // The drawing id comes from the first drawing object linked to the row; -1 means
-                // it has none.
-                int dwgFileId = PidDataLinksMng.FindAcPpObjectIds(e.Row.RowId).First.Value.DwgId;
+                // Changes on rows without any open drawing are ignored, since there is no
+                // Document to record.
+                int dwgFileId = FindFirstOpenedDrawingId(e.Row.RowId);
                 if (dwgFileId == -1)
-                    return;
-
-                // Changes on rows whose drawing is not open are ignored, since there is no
-                // Document to record.
-                if (!PidDataLinksMng.IsDrawingOpened(dwgFileId))
                     return;
 
                 Database db = PidDataLinksMng.GetDrawing(dwgFileId);
